Every menu item in the main window opens a brand-new child window, even when that screen is already open. Clicking the same item twice leaves two identical tabs, and it is easy to end up working in a stale copy of a list or entry screen. Clicking a menu item should bring its window to the front when that window is still open. A new window should open only when none is open for that item. Items that open the same screen in different modes, such as the two payment-due views or income and expense cards, must still get separate windows.

Each handler in the main window does the same three things today. It builds a form, sets `MdiParent = this` and calls `Show()`. The header comment says so plainly: no handler looks for a copy that is already open, so clicking an item twice gives two windows. The only child kept in a field is the startup `frmTahsilatListesi`. Every menu-opened form lives in a local `wind` and is then forgotten by this class. The parent's MDI child list is the only place that still knows about it.

The cause is simply that nothing remembers which menu item produced which window. Because the handlers differ only in the form type and its constructor argument, the fix belongs in one place. A single helper takes a key that identifies the menu item and a delegate that builds the form. If a window stored under that key is still alive, the helper brings it forward. If not, it builds the form, wires it into the MDI parent, remembers it and shows it. Each handler then shrinks to one call, and the construction stays inside a lambda so the form is only built when it is actually needed.

The code itself suggests another approach: walk `MdiChildren` and look for a form of the same type. I am not doing that. Several screens serve more than one item through their constructor argument. `FrmOdemesiGecenler(true)` and `FrmOdemesiGecenler(false)` are both instances of one class, and so are the two `FrmGelirGiderKarti` modes, the two `FrmGelirGiderEkle` modes and the two `FrmParaCekYatir` modes. A type check would make Bugün Ödemesi Gerekenler jump to an open Ödemesi Geçenler window.

There is a second problem with scanning the child list. Other screens put forms into this parent on their own. The list screen sets `MdiParent = Application.OpenForms["FrmMain"] as FrmMain` on what it opens, probably entry screens such as `FrmOgrenciEkle` opened with a real record id for editing. A type scan would make the Öğrenci Ekle item activate someone's edit window instead of an empty add form. So the helper keeps its own `Dictionary<string, Form>` of windows that it opened itself. Forms opened by other screens are never in it and are never matched.

The key is a string made of the form name plus, where a mode is passed, the mode value. Examples are "FrmOdemesiGecenler:true", "FrmGelirGiderKarti:GiderKarti" and "FrmParaCekYatir:ParaTransfer". Forms built with a fixed 0, such as `FrmOgrenciEkle(0)`, `FrmPersonel(0)` and `FrmOdaEkle(0)`, use just the form name. The 0 is the same on every menu click, so it carries no mode. `FrmGelirGiderEkle` also gets a 0, but its key still needs the card type, because that is what separates income from expense.

One consequence is deliberate. The Kat/Oda Ekle and Kat/Oda Listesi items both build `FrmOdaEkle(0)`, exactly the same form with the same argument, so they share the key "FrmOdaEkle". With one of them open, clicking the other brings that window forward instead of opening a second identical one. That follows directly from the existing comment, which says the two items pass the same argument. I extend that comment so it states that the two items now share one window.

The entry has to leave the dictionary when its window goes away. I hook `FormClosed` on each form the helper builds. The handler removes the key only if the stored form is still that same instance, which guards against a later window having taken the slot. As a second safety net, the lookup checks `IsDisposed`: an entry pointing at a disposed form is dropped and a fresh form is built. If a form cancels its own closing, `FormClosed` never fires. The window is then still open, so it correctly stays registered.

When an existing window is found, the helper restores it if it is minimized and then calls `Activate()`. With the tabbed document manager that the designer part probably sets up, activating an MDI child selects its tab. Under a plain MDI layout, activating it brings it in front. Either way, the user lands on the window that already exists. The helper then returns without building anything, so the form's constructor, and whatever loading it does, does not run a second time.

Take clicking Ödemesi Geçenler twice. Today that builds `FrmOdemesiGecenler(true)` twice and leaves two windows. With the helper, the first click stores the window under "FrmOdemesiGecenler:true", and the second click finds it alive and only activates it, so one window remains. Now take Ödemesi Geçenler followed by Bugün Ödemesi Gerekenler. The keys are "FrmOdemesiGecenler:true" and "FrmOdemesiGecenler:false", so two windows open, the same as today. Close the first and click Ödemesi Geçenler again: `FormClosed` has removed the key, so a new window is built.

The startup `FrmTahsilatListesi` stays as it is, created in the constructor, kept in its readonly field and shown. No menu handler in this class opens that screen, so registering it would only add a key nothing looks up. The constructor order also stays: `InitializeComponent()` still runs first, because it sets `IsMdiContainer` and the helper assigns `MdiParent` too. Callers that build `FrmMain` directly, such as the tests that do `new FrmMain()` and `using (FrmMain main = new FrmMain())`, construct it exactly as before. No public member changes.

The helper's parameter is typed as `Func<System.Windows.Forms.Form>`. `Func` comes from `System`, which is already imported, and the form type is written out in full the way the class declaration already writes its base. `Dictionary` needs `System.Collections.Generic`, so that import is part of the change. The lambdas in the handlers pass the same constructor arguments as today, so each screen still receives the mode it did. If a constructor throws, nothing is registered and the exception surfaces at the click, just as it does now.

Several comments become false and need mending. The header comment's claim that no handler looks for an open copy is replaced with a description of the reuse rule and its limit: only windows opened from the menu are tracked. The field's summary currently says menu forms live only in a local variable, and it should instead say they are tracked until they close. The comments about shared form classes and their mode arguments stay true, since the arguments are unchanged. I add a note where sharing a key is intended.

A test should cover several cases. It should create `FrmMain`, invoke one handler twice and assert that `MdiChildren` grows by one, not two. It should invoke the true and false payment handlers and assert that two distinct children exist. It should close a tracked child and invoke its handler again, then assert that a new, different instance appears. It should also check that a child added to the parent by some other code with the same type does not stop the menu item from opening its own window.

@@ -1,23 +1,32 @@
 /*
- * Opens each of the program's screens as an MDI child of the main window. Every menu click builds
- * a new form, sets this window as its MdiParent and shows it, and the tabbed document manager set
- * up in the designer part hosts it. No handler looks for a copy that is already open, so clicking
- * an item twice gives two windows. Several screens take a constructor argument that sets their
- * mode, so one form class serves more than one menu item. A FrmTahsilatListesi window opens by
- * itself at startup.
+ * Opens each of the program's screens as an MDI child of the main window. Every menu click goes
+ * through PencereAc, which remembers the windows it opened under a key made of the screen and its
+ * mode. If the window for that key is still open it is brought to the front; otherwise a new form
+ * is built, given this window as its MdiParent and shown, and the tabbed document manager set up
+ * in the designer part hosts it. Only windows opened from the menu are tracked, so forms that other
+ * screens put into this window never block a menu item. Several screens take a constructor
+ * argument that sets their mode, so one form class serves more than one menu item, and each mode
+ * keeps its own window. A FrmTahsilatListesi window opens by itself at startup.
  */
 using BraroRix.Model;
 using System;
+using System.Collections.Generic;
 
 namespace BraroRix
 {
     public partial class FrmMain : System.Windows.Forms.Form
     {
         /// <summary>
-        /// This is the only child form kept in a field. The forms opened from the menu live only in
-        /// a local variable, and the parent keeps them after Show.
+        /// This is the only child form kept in its own field. The forms opened from the menu are
+        /// kept in acikPencereler until they close.
         /// </summary>
         private readonly FrmTahsilatListesi frmTahsilatListesi;
+
+        /// <summary>
+        /// The windows opened from the menu, keyed by screen and mode, while they are open.
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Forms.Form> acikPencereler =
+            new Dictionary<string, System.Windows.Forms.Form>();
 
         public FrmMain()
         {
@@ -29,164 +38,161 @@
             frmTahsilatListesi.Show();
         }
 
+        /// <summary>
+        /// Brings the window opened earlier under this key to the front if it is still open.
+        /// Otherwise builds the form with olustur, makes it an MDI child of this window, keeps it
+        /// under the key until it closes and shows it.
+        /// </summary>
+        private void PencereAc(string anahtar, Func<System.Windows.Forms.Form> olustur)
+        {
+            System.Windows.Forms.Form mevcut;
+            if (acikPencereler.TryGetValue(anahtar, out mevcut))
+            {
+                if (!mevcut.IsDisposed)
+                {
+                    if (mevcut.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    {
+                        mevcut.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    }
+                    mevcut.Activate();
+                    return;
+                }
+                acikPencereler.Remove(anahtar);
+            }
+
+            System.Windows.Forms.Form wind = olustur();
+            wind.MdiParent = this;
+            wind.FormClosed += (s, args) =>
+            {
+                System.Windows.Forms.Form kayitli;
+                if (acikPencereler.TryGetValue(anahtar, out kayitli) && kayitli == wind)
+                {
+                    acikPencereler.Remove(anahtar);
+                }
+            };
+            acikPencereler[anahtar] = wind;
+            wind.Show();
+        }
+
         private void btnOgrenciEkle_Click(object sender, EventArgs e)
         {
             // The FrmOdaEkle, FrmPersonel and FrmGelirGiderEkle handlers below also pass 0 as
             // their first constructor argument.
-            FrmOgrenciEkle wind = new FrmOgrenciEkle(0);
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmOgrenciEkle", () => new FrmOgrenciEkle(0));
         }
 
         private void katEkleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmOdaEkle wind = new FrmOdaEkle(0);
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmOdaEkle", () => new FrmOdaEkle(0));
         }
 
         private void odaEkleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The Kat/Oda Listesi item builds FrmOdaEkle with the same argument, 0, as the Kat/Oda
-            // Ekle handler above.
-            FrmOdaEkle wind = new FrmOdaEkle(0);
-            wind.MdiParent = this;
-            wind.Show();
+            // Ekle handler above, so both items share one key and one window.
+            PencereAc("FrmOdaEkle", () => new FrmOdaEkle(0));
         }
 
         private void btnOgrenciListesi_Click(object sender, EventArgs e)
         {
-            FrmOgrenciListesi wind = new FrmOgrenciListesi();
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmOgrenciListesi", () => new FrmOgrenciListesi());
         }
 
         private void ödemesiGeçenlerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // This handler passes true and the next one passes false. That lets FrmOdemesiGecenler
             // serve both the Ödemesi Geçenler and the Bugün Ödemesi Gerekenler items.
-            FrmOdemesiGecenler wind = new FrmOdemesiGecenler(true);
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmOdemesiGecenler:true", () => new FrmOdemesiGecenler(true));
         }
 
         private void bugünÖdemesiGerekenlerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmOdemesiGecenler wind = new FrmOdemesiGecenler(false);
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmOdemesiGecenler:false", () => new FrmOdemesiGecenler(false));
         }
 
         private void bankaHesapİşlemleriToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmBankaHesabi wind = new FrmBankaHesabi();
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmBankaHesabi", () => new FrmBankaHesabi());
         }
 
         private void krediKartİşlemleriToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmBankaKrediKarti wind = new FrmBankaKrediKarti();
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmBankaKrediKarti", () => new FrmBankaKrediKarti());
         }
 
         private void posİşlemleriToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmBankaPos wind = new FrmBankaPos();
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmBankaPos", () => new FrmBankaPos());
         }
 
         private void bankaİşlemRaporuToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The Para Çek-Yatır item shares FrmParaCekYatir with the Banka-Kasa Transferi item.
             // The two differ only in the EnumBankaIslemTurleri value passed in.
-            FrmParaCekYatir wind = new FrmParaCekYatir(EnumBankaIslemTurleri.ParaYatirParaCek);
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmParaCekYatir:ParaYatirParaCek",
+                () => new FrmParaCekYatir(EnumBankaIslemTurleri.ParaYatirParaCek));
         }
 
         private void personelİşlemleriToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmPersonel wind = new FrmPersonel(0);
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmPersonel", () => new FrmPersonel(0));
         }
 
         private void maaşİşlemleriToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmPersonelMaasİslemleri wind = new FrmPersonelMaasİslemleri();
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmPersonelMaasİslemleri", () => new FrmPersonelMaasİslemleri());
         }
 
         private void personelListesiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmPersonelListesi wind = new FrmPersonelListesi();
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmPersonelListesi", () => new FrmPersonelListesi());
         }
 
         private void gelirKartıTanımlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The EnumKartTuru value lets one FrmGelirGiderKarti serve both card-definition items:
             // GelirKarti here and GiderKarti in the next handler.
-            FrmGelirGiderKarti wind = new FrmGelirGiderKarti(EnumKartTuru.GelirKarti);
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmGelirGiderKarti:GelirKarti", () => new FrmGelirGiderKarti(EnumKartTuru.GelirKarti));
         }
 
         private void giderKartıTanımlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmGelirGiderKarti wind = new FrmGelirGiderKarti(EnumKartTuru.GiderKarti);
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmGelirGiderKarti:GiderKarti", () => new FrmGelirGiderKarti(EnumKartTuru.GiderKarti));
         }
 
         private void gelirEkleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // This handler passes the same EnumKartTuru values as the card screens, GelirKarti
             // here and GiderKarti next, together with 0.
-            FrmGelirGiderEkle wind = new FrmGelirGiderEkle(0, EnumKartTuru.GelirKarti);
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmGelirGiderEkle:GelirKarti", () => new FrmGelirGiderEkle(0, EnumKartTuru.GelirKarti));
         }
 
         private void giderEkleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmGelirGiderEkle wind = new FrmGelirGiderEkle(0, EnumKartTuru.GiderKarti);
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmGelirGiderEkle:GiderKarti", () => new FrmGelirGiderEkle(0, EnumKartTuru.GiderKarti));
         }
 
         private void genelKasaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmKasa wind = new FrmKasa();
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmKasa", () => new FrmKasa());
         }
 
         private void doluOdalarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmDoluOda wind = new FrmDoluOda();
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmDoluOda", () => new FrmDoluOda());
         }
 
         private void boşOdalarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FrmBosOda wind = new FrmBosOda();
-            wind.MdiParent = this;
-            wind.Show();
+            PencereAc("FrmBosOda", () => new FrmBosOda());
         }
 
         private void bankaKasaTransferiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This handler opens the same form as Para Çek-Yatır, switched to ParaTransfer.
-            FrmParaCekYatir wind = new FrmParaCekYatir(EnumBankaIslemTurleri.ParaTransfer);
-            wind.MdiParent = this;
-            wind.Show();
+            // This handler opens the same form as Para Çek-Yatır, switched to ParaTransfer, and
+            // keeps its own window apart from that item.
+            PencereAc("FrmParaCekYatir:ParaTransfer",
+                () => new FrmParaCekYatir(EnumBankaIslemTurleri.ParaTransfer));
         }
     }
 }
